Marking a connector folder as a favorite always creates a new symbolic link and a new favorite, even when the user already has a favorite pointing at that same folder. Repeating the action therefore leaves duplicate entries in Favorite Folders, with a stray link behind each. Marking a folder that is already a favorite should return the existing favorite, with the same three fields as today (url, Alias and Id), and create nothing. The check should use current data, not a cached list. If the existing favorites cannot be read, marking should still go ahead as it does now.

MarkItemAsFavorite has one path today. Once the external address is known, it goes straight to building a SymbolicLink whose Link is the connector item's address, and the header comment describes the rest: the link is created, marked as the user's favorite, and the cached favorites are dropped. Nothing between the address check and the construction of symLink asks whether the user already has a favorite with that target.

Take connector type "sp" and an item whose StreamID is S. The target is the external address followed by /sp/v3/Items(S). Under the present lines a first call builds a link with that target and returns a favorite for it. A second call with the same arguments builds another SymbolicLink with the identical Link and goes on to create again. Unless the server itself refuses duplicates, which I would have to check, the user ends up with two links and two favorites for one folder.

The information needed to avoid this is already produced in this class. GetFavoritesForUser asks the API for the user's favorites with Item expanded and builds a dictionary of them keyed by link target. The target MarkItemAsFavorite is about to use is exactly the kind of key that dictionary holds. So the natural fix is to compute the target first, look it up, and create only on a miss.

I do not want to call GetFavoritesForUser from MarkItemAsFavorite, though. It blocks on the request with GetAwaiter().GetResult(), which is a poor fit inside an async method. It also works from an email address and a client cached under that address, whereas MarkItemAsFavorite already holds both a client and a User. Most importantly, it keeps its result for 15 seconds, and a decision to create nothing should not rest on a list that may be out of date.

That last point has a concrete case. Suppose a user removes a favorite and marks the same folder again a few seconds later. If the lookup trusted the cached dictionary, the removed favorite could still be in it, and the call would hand back something that no longer exists. Reading the list afresh costs one more request per marking, which is acceptable for an action a person takes by hand.

So I split the loading out of GetFavoritesForUser into LoadFavorites, an async method that takes the client and the user, runs the same expanded query and fills the dictionary. It knows nothing about the cache. GetFavoritesForUser calls it, blocks on it as it blocks on the request today, stores the result for the same 15 seconds and returns it. Its signature is untouched, so whatever calls it needs no change.

Blocking on an async method deserves care. The present code puts ConfigureAwait(false) on the request before blocking. Once the await moves inside LoadFavorites, that call has to move with it, because otherwise the continuation could try to return to a synchronization context that the blocked caller is holding. With ConfigureAwait(false) on the inner await, GetAwaiter().GetResult() outside is as safe as it is now, and it still rethrows the original exception instead of wrapping it.

The lookup itself goes in FindFavoriteByTarget, which compares on AbsoluteUri because that is the form of the dictionary's keys. For that reason I build the target as a Uri named linkTarget before anything else and use the same object both for the lookup and for the Link of the new SymbolicLink. The two can then never drift apart. The format string and the lower-casing of the connector type stay as they are, so links created from now on have the same targets as links created before.

With the new lines, the second call for "sp" and S computes the same target, finds the favorite created by the first call, and returns its url, Alias and Id without constructing a SymbolicLink. A call for a different item, say StreamID T, misses in the dictionary and goes through creation as it does today. One visible consequence is that a repeated call returns the Alias the favorite has now, which may differ from the item's file name if it has been changed since.

I have to decide what happens when the extra read fails. Letting the exception out would make marking fail in situations where it currently succeeds, for a check that is only there to prevent duplicates. I prefer to log the failure and treat it as no match, so the call continues into creation. The price is that a duplicate remains possible when the list cannot be read, which is no worse than the present behaviour. If the underlying trouble is general, the creation request will most likely fail too and report it.

On a hit I also drop the cached favorites under favoritesKey and the user's email, the same removal that follows a creation. The cached dictionary may have been filled before the existing favorite came into being, for instance when it was added from another machine. If the caller has just been told that the folder is a favorite, a listing straight afterwards should agree instead of waiting for the entry to expire.

Both exits of MarkItemAsFavorite have to return the same trimmed object. The comment there says it is serialized for the connector and should hold only non-null values, and a favorite taken from the expanded feed carries its whole Item. Returning it unchanged would send more than the connector gets today. I therefore put the copying of url, Alias and Id in CopyForConnector and use it for both the existing and the newly created favorite.

Some limits remain, and I accept them. Two simultaneous calls for the same folder can both miss and both create; closing that gap would need a lock held across network requests, and even that would not cover several servers. Duplicates that already exist are not cleaned up either. When several favorites share a target, the dictionary keeps the last one in the feed, and that is the one returned. The validation at the start of the method still runs first, so an unsupported connector type or a wrong user is refused before any list is read.

Tests should pin down four things with a fake client. Marking an item whose target is already in the feed returns that favorite's url, Alias and Id and makes no creation request. Marking an item with another target creates one link and one favorite. A feed request that throws still ends in a created favorite. And GetFavoritesForUser returns the same dictionary as before for a given feed, with a second call inside 15 seconds served without another request.

@@ -1,7 +1,8 @@
 /*
  * Creates and looks up connector-folder favorites through the MeldaRix API on a user's behalf,
- * using zone-authenticated clients. MarkItemAsFavorite creates a symbolic link that points at a
- * connector item. It then marks that link as the user's favorite and drops the user's cached
+ * using zone-authenticated clients. MarkItemAsFavorite returns the user's existing folder favorite
+ * when one already points at the connector item. Otherwise it creates a symbolic link that points
+ * at the item and marks that link as the user's favorite. Either way it drops the user's cached
  * favorites. GetFavoriteForItem resolves a username to an email address and calls
  * GetFavoritesForUser, which loads the user's folder favorites keyed by link target URI. It then
  * matches the item's URL against those keys. GetMeldaRixClient builds the client and records the
@@ -62,7 +63,9 @@
         /// address (500), each failing with an ODataException. The client must carry a
         /// ZoneAuthentication whose UserId was set, as GetMeldaRixClient does; any other
         /// authentication leaves currentUserId null and gives 403. The caller's id is compared with
-        /// userId ignoring case. The returned Favorite holds only url, Alias and Id.
+        /// userId ignoring case. When a folder favorite of the user already points at the item, that
+        /// favorite is returned and nothing is created. The returned Favorite holds only url, Alias
+        /// and Id in both cases.
         /// </summary>
         public static async Task<Favorite> MarkItemAsFavorite(IMeldaRixClient sfClient, 
             string userId, Favorite itemToFavorite, RemoteReference remoteReference, string connectorType)
@@ -103,9 +106,18 @@
                     string.Format("External address cannot be determined for connector type : {0}", connectorType));                
             }
             // Symbolic link target URI will be of the form [external-domain]/[connectortype]/v3/Items([StreamId])
+            var linkTarget = new Uri(string.Format("{0}/{1}/v3/Items({2})", externalAddress, connectorType.ToLower(), itemToFavorite.Item.StreamID));
+            // A folder that is already a favorite gets no second link and no second favorite.
+            var existingFavorite = await FindFavoriteByTarget(sfClient, sfUser, linkTarget);
+            if (existingFavorite != null)
+            {
+                // The cached favorites may be older than this favorite, so they are dropped here too.
+                favoritesCache.Remove<Dictionary<string, Favorite>>(favoritesKey + sfUser.Email);
+                return CopyForConnector(existingFavorite);
+            }
             SymbolicLink symLink = new SymbolicLink() {
                         Name = itemToFavorite.Item.FileName, 
-                        Link = new Uri(string.Format("{0}/{1}/v3/Items({2})", externalAddress, connectorType.ToLower(), itemToFavorite.Item.StreamID)), 
+                        Link = linkTarget, 
                         Zone = new Zone() { Id = internalZoneId } };
                         
             // The link is created under the item whose escaped id is
@@ -136,10 +148,7 @@
                     "Unable to mark the connector folder as favorite.");
             }
             //Construct favorite item only with non-null values as this object is to be serialized and returned to connector            
-            var newFavoriteItem = new Favorite();
-            newFavoriteItem.url = favouriteItem.url;
-            newFavoriteItem.Alias = favouriteItem.Alias;
-            newFavoriteItem.Id = favouriteItem.Id;
+            var newFavoriteItem = CopyForConnector(favouriteItem);
             //Remove the cache entry for favorites so that the new favorite content is evaluated next time ListFavorites is called
             favoritesCache.Remove<Dictionary<string, Favorite>>(favoritesKey + sfUser.Email);
             return newFavoriteItem;
@@ -157,6 +166,41 @@
                 externalAddress = OnPremise.GetExternalAddress(connectorType);
             }
             return externalAddress;
+        }
+
+        /// <summary>
+        /// Returns the user's folder favorite whose symbolic link points at linkTarget, or null when
+        /// there is none. The favorites are read from the API and not from the cache, so a favorite
+        /// removed a moment ago is not reported as existing. A failed read is only logged and counts
+        /// as no match, so that MarkItemAsFavorite can still create the favorite.
+        /// </summary>
+        private static async Task<Favorite> FindFavoriteByTarget(IMeldaRixClient sfClient, User sfUser, Uri linkTarget)
+        {
+            try
+            {
+                var favorites = await LoadFavorites(sfClient, sfUser).ConfigureAwait(false);
+                Favorite favorite = null;
+                favorites.TryGetValue(linkTarget.AbsoluteUri, out favorite);
+                return favorite;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information, "Failed to check for an existing Favorite, a new one will be created. Exception : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies only url, Alias and Id, because the result is serialized and returned to the
+        /// connector and should hold no other values.
+        /// </summary>
+        private static Favorite CopyForConnector(Favorite source)
+        {
+            var favorite = new Favorite();
+            favorite.url = source.url;
+            favorite.Alias = source.Alias;
+            favorite.Id = source.Id;
+            return favorite;
         }
 
         /// <summary>
@@ -185,19 +229,32 @@
                 favoritesCache.Set(sfClientKey + emailAddress, cacheSfClient, TimeSpan.FromMinutes(60));
             }
             
+            // Blocks until the asynchronous load finishes. LoadFavorites keeps its continuation off
+            // the caller's synchronization context.
+            favorites = LoadFavorites(cacheSfClient, cacheSfUser)
+                .GetAwaiter()
+                .GetResult();
+            // The short lifetime lets changes appear within about 15 seconds even when
+            // MarkItemAsFavorite has not removed the entry.
+            favoritesCache.Set(favoritesKey + emailAddress, favorites, TimeSpan.FromSeconds(15));
+            return favorites;
+        }
+
+        /// <summary>
+        /// Reads the user's folder favorites from the API, keyed by the AbsoluteUri of each symbolic
+        /// link's target. When several share a target, the last one in the feed is kept. The cache
+        /// is neither read nor filled here.
+        /// </summary>
+        private static async Task<Dictionary<string, Favorite>> LoadFavorites(IMeldaRixClient sfClient, User sfUser)
+        {
             // Expanding Item puts each favorite's item in the feed; the loop below needs it for
             // the Id and for the symbolic link's target.
-            var getFavorites = cacheSfClient.Favorites.GetByUser(cacheSfUser.url)                
-                .Expand("Item");            
-            // Blocks until the asynchronous call finishes. ConfigureAwait(false) keeps the
-            // continuation off the caller's synchronization context.
-            var favoritesResult = getFavorites
-                .ExecuteAsync()
-                .ConfigureAwait(false)
-                .GetAwaiter()
-                .GetResult();
-
-            favorites = new Dictionary<string, Favorite>();
+            var getFavorites = sfClient.Favorites.GetByUser(sfUser.url)
+                .Expand("Item");
+            // ConfigureAwait(false) is required because GetFavoritesForUser blocks on this method.
+            var favoritesResult = await getFavorites.ExecuteAsync().ConfigureAwait(false);
+
+            var favorites = new Dictionary<string, Favorite>();
             foreach (Favorite f in favoritesResult.Feed)
             {
                 if (f.Item.Id.StartsWith("for")) //Process only folders as meldarix client doesn't support mark files as favorite
@@ -211,9 +268,6 @@
                     }
                 }
             }           
-            // The short lifetime lets changes appear within about 15 seconds even when
-            // MarkItemAsFavorite has not removed the entry.
-            favoritesCache.Set(favoritesKey + emailAddress, favorites, TimeSpan.FromSeconds(15));
             return favorites;
         }
 
